A range accepts any pair of bounds today. Setting a minimum of 10 while the maximum is 5 is stored without complaint, and visiting such a range says nothing either, so the mistake only surfaces wherever the range is finally used.

We want an opt-in order check, off by default and readable by callers. While it is on, setting a bound that would put the minimum above the maximum is refused with an ArgumentException and nothing is stored, and visiting an already reversed range reports an error to the visitor after both keys. Callers also need to replace both bounds in one step. Missing bounds never conflict.

SetMinimum and SetMaximum each hand their value straight to SetDoubleValue under their own key. Neither looks at the other bound, so the one rule that makes two numbers a range, that the lower end is not above the upper end, is not expressed here. Accept is just as silent: it announces each key, calls GetMinimum and GetMaximum, and drops both results.

Take a range whose maximum is 5 and call SetMinimum(10). At present 10 is passed on for storage and the range now runs from 10 down to 5. With the check on, the new lines compare 10 with the 5 returned by GetMaximum, find the first greater, and throw ArgumentException before SetDoubleValue is reached, so the old minimum survives. With the check off, the same call stores 10 exactly as it does now.

I make this opt-in because ranges read from existing data may well be reversed, and code that edits them has never had to expect an exception from a setter. The owning template element calls Accept on its marker range when that is not null, and this call has to keep producing what it produces now. A plain boolean field that starts as false gives that, with a getter and setter in the same GetX and SetX form as the bounds.

A check on single setters creates a small trap of its own. Suppose a range is 0 to 1 and should become 5 to 6. Setting the minimum first compares 5 with the old maximum 1 and is refused, although the final pair is fine. Callers could set the maximum first, but moving down to -6 to -5 needs the opposite order. So I add SetBounds, which compares only the two new values with each other and then stores both. It does not go through SetMinimum and SetMaximum, since those would bring the old bounds back into the comparison.

SetBounds does its comparison before either write. A refused pair therefore leaves both stored values alone, and there is no state in which only one half of a bad pair has been stored. While the check is off it simply stores the minimum and then the maximum, so it is useful without the option as well.

For visiting, I keep the values Accept already reads and compare those. Calling the getters again would be shorter to write, but the visitor has been set on the element by then, and the double helper probably has some interest in it, so extra reads could have effects I do not want. Holding the results in two locals keeps the number and order of reads the same whether the check is on or off.

When the pair is reversed, Accept throws InvalidOperationException inside the try block, and the existing catch passes it to visitor.ReportError. I considered calling ReportError directly at that point. If some visitor throws from ReportError, though, the catch block would then call it a second time for the same range. Throwing keeps a single reporting path, and since it is the last step in the block, both keys have been announced and nothing else is skipped. The caller of Accept still sees no exception from the check itself.

The comparison relies on how C# treats nullable doubles: minimum > maximum is false when either side is null. A range with only one bound is therefore open on the other side and never conflicts, and clearing a bound with null is always accepted. Equal bounds pass too, because a range of 5 to 5 is a legitimate single point. NaN also compares false, so it goes through as it does today; judging whether a number is usable at all is a different question from order.

Switching the check on does not inspect what is already stored. Someone may turn it on precisely to find or repair a reversed range, and an exception from the switch would get in the way. From 10 to 5, SetMinimum(3) or SetMaximum(12) is accepted because the resulting pair is in order, SetMinimum(8) is refused, and a visit reports the problem until it is mended.

The setters read the opposite bound only when the check is on. The order of the condition matters for that: the flag comes first and the short-circuit keeps GetMaximum or GetMinimum from running otherwise. The message is a plain constant shared by all the places that raise it, as I have no ManifestStrings entry for it and should not invent a number. The header comment describes what the class does, so it needs to cover the option too.

Tests should pin the default first: with the check off, 10 over 5 is stored and a visit reports nothing. With it on, they should cover refusal from each setter and from SetBounds with the stored values unchanged, acceptance of equal and missing bounds, and the move from 0 to 1 to 5 to 6 through SetBounds. For Accept, a recording visitor should see both keys, then one reported error, then EndElement.

@@ -4,12 +4,21 @@
  * Initialize fails. Initialize fails when the base initialisation fails or the atom is not a
  * DictAtom. GetKeyKind marks both keys as Defined once the base returns None. Accept announces the
  * minimum key and then the maximum key to the visitor, and makes no ProcessOperator call for
- * either value.
+ * either value. An order check, off by default, can be switched on with SetOrderChecked. While it
+ * is on, SetMinimum, SetMaximum and SetBounds throw ArgumentException rather than store a minimum
+ * above the maximum, and Accept reports such a pair to the visitor after both keys. A missing
+ * bound never conflicts with the other one.
  */
 using System;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 internal sealed class RangeElement : Element {
+    private const string OrderMessage =
+        "The minimum of a range must not be greater than its maximum.";
+
+    // Off by default, so that reversed ranges are stored and visited without complaint.
+    private bool orderChecked;
+
     public RangeElement() {}
 
     public RangeElement(Atom atom, IndirectObject indirectObject) : this() {
@@ -62,13 +71,19 @@
             }
             base.Accept(visitor);
             this.SetVisitor(visitor);
+            double? minimum;
+            double? maximum;
             visitor.BeginKey(ManifestStrings.ResolveString(-42054104));
             {
-                this.GetMinimum();
+                minimum = this.GetMinimum();
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42055214));
             {
-                this.GetMaximum();
+                maximum = this.GetMaximum();
+            }
+            // Thrown only after both keys are announced. The catch block below reports it.
+            if (this.orderChecked && IsInverted(minimum, maximum)) {
+                throw new InvalidOperationException(OrderMessage);
             }
         } catch (Exception ex) {
             // Exceptions are reported to the visitor and swallowed.
@@ -79,11 +94,23 @@
         }
     }
 
+    public bool GetOrderChecked() {
+        return this.orderChecked;
+    }
+
+    public void SetOrderChecked(bool value) {
+        // The stored bounds are not inspected here, so a reversed range can still be repaired.
+        this.orderChecked = value;
+    }
+
     public double? GetMinimum() {
         return this.GetDoubleValue(ManifestStrings.ResolveString(-42054104));
     }
 
     public void SetMinimum(double? value) {
+        if (this.orderChecked && IsInverted(value, this.GetMaximum())) {
+            throw new ArgumentException(OrderMessage, nameof(value));
+        }
         // Takes a nullable value. How a null is stored is left to SetDoubleValue.
         this.SetDoubleValue(ManifestStrings.ResolveString(-42054104), value);
     }
@@ -93,7 +120,24 @@
     }
 
     public void SetMaximum(double? value) {
+        if (this.orderChecked && IsInverted(this.GetMinimum(), value)) {
+            throw new ArgumentException(OrderMessage, nameof(value));
+        }
         this.SetDoubleValue(ManifestStrings.ResolveString(-42055214), value);
+    }
+
+    public void SetBounds(double? minimum, double? maximum) {
+        // Only the new values are compared, so a range can move past its old bounds in one step.
+        if (this.orderChecked && IsInverted(minimum, maximum)) {
+            throw new ArgumentException(OrderMessage, nameof(minimum));
+        }
+        this.SetDoubleValue(ManifestStrings.ResolveString(-42054104), minimum);
+        this.SetDoubleValue(ManifestStrings.ResolveString(-42055214), maximum);
+    }
+
+    private static bool IsInverted(double? minimum, double? maximum) {
+        // The comparison is false when either bound is null, which leaves that side open.
+        return minimum > maximum;
     }
 
     public override void ResetElements() {
